In the payout table popup, keyboard users lose their place whenever time-limited tables are disabled. Moving onto a greyed row clears the focus altogether, so tables beyond it are hard to reach with the arrow keys.

Moving onto a greyed row should carry on in the same direction to the nearest table that can be chosen. If there is none that way, focus should settle on the nearest one in the other direction, and it should be empty only when nothing can be chosen. A greyed table that is already the selected one should still just lose focus, so that opening the popup does not suggest a different table.

When focus lands on a row that `IsPayoutTableNonSelectable` blocks, the focus handler sets `FocusedRowHandle` to `GridControl.InvalidRowHandle`. That does keep the greyed table from being focused, but it also throws away the user's position. The next arrow key then has no row to start from, and the grid probably begins again near the top, where it meets the same greyed row. The cause is that the handler treats "this row is not allowed" as "no row is focused", although the event also says where focus came from.

Take four visible rows where 1 and 2 are greyed and 0 and 3 can be chosen. Pressing Down on row 0 raises the event for row 1, and today the result is the invalid handle, so row 3 is not reached. With the new code the previous index is 0 and the blocked index is 1, so the step is 1. The search passes over index 2 and returns the handle at index 3, which takes the focus.

Direction comes from comparing visible indexes, not row handles. The popup is sorted, so handles are a poor thing to do arithmetic on, and `GetVisibleIndex` with `GetVisibleRowHandle` follows the order the user sees. Only a previous index greater than the blocked one means upward movement. When there was no focused row before, the grid should give a negative index, so the search runs downward. That also helps when the first row is greyed and focus arrives from nowhere: it goes on to the first table that can be chosen.

The ends of the list need their own answer. Suppose rows 0 and 1 can be chosen and row 2, the last, is greyed. Down from row 1 finds nothing at index 3, because the loop stops at `RowCount`, so the second search runs back from index 2 and returns row 1. The user stays where they were, whereas today focus disappears. The same fallback covers a jump to a greyed first row: nothing lies above it, so the search turns downward. If every row is blocked, both searches return `GridControl.InvalidRowHandle` and focus is cleared as it is now.

One case should not skip. A tournament may already hold a time-limited table while such tables are disabled, and opening the popup probably focuses that row. Moving focus to a neighbour there would offer a different table, and a stray Enter could replace the stored choice. So when the blocked row equals `SelectedItem`, the handler still only clears the focus. The cost is that arrowing onto that one row also clears focus, as it does today. The event does not say whether a key or the popup caused the move, and I prefer protecting the existing choice.

I considered handling the arrow keys in a key handler instead. That would have to repeat the grid's own rules for Page Up, Page Down, Home and End, and it depends on which control receives keys while the popup is open. The focus event already covers every way of arriving at a row, and this handler already assigns `FocusedRowHandle` from inside it, so I stay there.

Assigning a real handle raises the event again, this time for a row the shared check accepts, so the nested call changes nothing and there is no loop. I say so next to the existing remark about the invalid handle. The summary at the top of the file says blocked rows lose focus, which would no longer be accurate, so it changes too. The satellite series form hosts this control and uses only its constructor and `OnPayoutTableChanged`; neither is affected.

Tests should pin down a run of greyed rows crossed in both directions, a greyed first and last row, a list with every row greyed, and a greyed table that is already selected. It is also worth checking by hand that opening the popup on such a selection and pressing Escape leaves it unchanged.

@@ -3,8 +3,8 @@
  * a PayoutTablesViewModel through the DevExpress MVVM context. SetDataContext must be called
  * before any bindings or commands exist. When the selected item's value changes, the lookup is
  * refreshed and OnPayoutTableChanged is raised. While the view model disables time-limited tables,
- * those rows are shown grey, lose focus and ignore clicks, and all three behaviours use one shared
- * check.
+ * those rows are shown grey, are skipped by keyboard navigation and ignore clicks, and all three
+ * behaviours use one shared check.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament
 {
@@ -166,7 +166,8 @@
         private void gridLookUpEditView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // The invalid handle is ignored, including the one set below when focus is cleared, so
-            // clearing focus does not loop.
+            // clearing focus does not loop. Moving focus to a selectable row below raises this event
+            // again, but that row passes the check and nothing more happens.
             if (e.FocusedRowHandle == GridControl.InvalidRowHandle)
             {
                 return;
@@ -179,9 +180,12 @@
 
             if (this.IsPayoutTableNonSelectable(payoutTable))
             {
-                // Removing focus stops keyboard navigation from landing on a greyed, time-limited
-                // table.
-                this.gridLookUpEditView.FocusedRowHandle = GridControl.InvalidRowHandle;
+                // Keyboard navigation skips greyed, time-limited tables. If the greyed table is the
+                // selected one, focus is only cleared, so that opening the popup does not suggest
+                // another table in its place.
+                this.gridLookUpEditView.FocusedRowHandle = object.Equals(payoutTable, this.viewModel.SelectedItem)
+                    ? GridControl.InvalidRowHandle
+                    : this.FindSelectableRowHandle(e.PrevFocusedRowHandle, e.FocusedRowHandle);
             }
         }
 
@@ -205,6 +209,37 @@
             args.Handled = this.IsPayoutTableNonSelectable(payoutTable);
         }
 
+        private int FindSelectableRowHandle(int previousRowHandle, int blockedRowHandle)
+        {
+            // Visible indexes follow the sorted order on screen, which row handles need not do.
+            int previousIndex = this.gridLookUpEditView.GetVisibleIndex(previousRowHandle);
+            int blockedIndex = this.gridLookUpEditView.GetVisibleIndex(blockedRowHandle);
+            int step = previousIndex > blockedIndex ? -1 : 1;
+
+            // The search continues in the direction of travel and turns back only at the end of the
+            // list.
+            int rowHandle = this.FindSelectableRowHandleInDirection(blockedIndex, step);
+            return rowHandle != GridControl.InvalidRowHandle
+                ? rowHandle
+                : this.FindSelectableRowHandleInDirection(blockedIndex, -step);
+        }
+
+        private int FindSelectableRowHandleInDirection(int startIndex, int step)
+        {
+            for (int index = startIndex + step; index >= 0 && index < this.gridLookUpEditView.RowCount; index += step)
+            {
+                int rowHandle = this.gridLookUpEditView.GetVisibleRowHandle(index);
+
+                if (this.gridLookUpEditView.GetRow(rowHandle) is PayoutTableItemViewModel payoutTable
+                    && !this.IsPayoutTableNonSelectable(payoutTable))
+                {
+                    return rowHandle;
+                }
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
         private bool IsPayoutTableNonSelectable(PayoutTableItemViewModel payoutTable)
         {
             // A row is blocked only when time-limited tables are disabled and the view model
